The sort command's execute and can-execute handlers each turn the command parameter into a sorting context on their own, and each explains separately what happens to a parameter of the wrong type. Running and querying the command should follow one shared rule, stated once, so the two cannot drift apart when that rule changes. Sorting behaviour, command availability and the public members stay as they are.

Sort_Execute and Sort_CanExecute open with the same statement: they take e.Parameter, apply "as SortingContext" and keep the result in a local that is used once. The first then calls Sort and sets e.Handled, the second assigns the result of CanSort to e.CanExecute. The comments repeat themselves too. One says that a parameter of another type becomes null and is still passed to Sort, and the other says that it likewise reaches CanSort as null. That is one rule, written twice in code and twice in prose.

The duplication matters because the two handlers answer for the same command. If someone later teaches Sort_Execute to accept another form of parameter and forgets Sort_CanExecute, the command is enabled or disabled on a different reading of the parameter than the one it runs with. So I want a single private method, UnwrapSortingContext, that takes the raw parameter and returns the sorting context or null, with both handlers going through it. Passing "e.Parameter as SortingContext" straight into each call would be shorter, but it would leave the rule and its explanation in two places. Moving the conversion into Sort and CanSort is worse: callers elsewhere in the program already pass typed sorting contexts to Sort, and its signature should not loosen for the command's sake.

The method belongs beside InitSupportedSortingContext, whose comment says that each entry carries its own context as the command parameter. One side supplies the parameter and the other reads it back, so they are easier to follow together. That comment currently names Sort_Execute as the reader of e.Parameter, which would no longer be accurate, so it has to point at the shared method instead. The method can be static, since it uses nothing but its argument.

Take a parameter holding a sorting context for Name, ascending. Today both handlers cast it and pass that same instance to Sort and CanSort, and with the shared method they pass the same instance. Take the string "Name" instead: today the cast gives null in both handlers, and null goes on to Sort and CanSort. The shared method also returns null for it, and both handlers still pass that null along. A missing parameter ends the same way. I deliberately add no early exit for null, because that would take the decision away from the query manager and change what the command does.

The order inside Sort_Execute has to hold as well: e.Handled is set only after Sort returns, so an exception from Sort still leaves it unset. A test worth having would send the command a valid context, a string and no parameter at all, and pin down that the execute and can-execute paths hand the query manager the same value each time. Existing tests that call Sort and CanSort directly should need no change, as neither method is touched.

@@ -49,24 +49,17 @@
         }
 
         /// <summary>
-        /// A parameter that is not a SortingContext becomes null through "as" and is still passed
-        /// to Sort. Marking the event handled stops further routing of the command.
+        /// Marking the event handled stops further routing of the command.
         /// </summary>
         private void Sort_Execute(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            SortingContext sortingContext = e.Parameter as SortingContext;
-            Sort(sortingContext);
+            Sort(UnwrapSortingContext(e.Parameter));
             e.Handled = true;
         }
 
-        /// <summary>
-        /// A non-SortingContext parameter likewise reaches CanSort as null, and the query manager
-        /// alone decides the answer.
-        /// </summary>
         private void Sort_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
-            SortingContext sortingContext = e.Parameter as SortingContext;
-            e.CanExecute = CanSort(sortingContext);
+            e.CanExecute = CanSort(UnwrapSortingContext(e.Parameter));
         }
 
         public void Sort(SortingContext sortingContext)
@@ -105,9 +98,19 @@
         private List<SortingIndex> m_supportedSortingIndexes;
 
         /// <summary>
+        /// Reads the sorting context that the sort command carries as its parameter. A parameter
+        /// that is not a SortingContext, or is missing, becomes null. Both command handlers pass
+        /// that null on, so the query manager alone decides what it means.
+        /// </summary>
+        private static SortingContext UnwrapSortingContext(object commandParameter)
+        {
+            return commandParameter as SortingContext;
+        }
+
+        /// <summary>
         /// Builds one SortingIndex per default sorting context, all sharing the same SortCommand.
-        /// Each carries its own context as the command parameter, which is what Sort_Execute reads
-        /// as e.Parameter.
+        /// Each carries its own context as the command parameter, which UnwrapSortingContext reads
+        /// back when the command is queried or run.
         /// </summary>
         private void InitSupportedSortingContext()
         {
